The failbox repository stages adds and removes until SaveChangesAsync, but its reads only look at the shared store. Inside one scope, a failbox that was just added cannot be found by id, and one that was just removed is still returned. It still shows up in the next-retry batch, the time until the next retry and the count. A unit of work should read its own writes. Every read should reflect the staged changes exactly as saving them would apply them. Until then, code that adds or removes and then reads back within the same scope sees stale data.

The repository keeps a private list of pairs, each a failbox and a flag saying whether it is an add or a remove. Add and Remove only append to that list. SaveChangesAsync replays the list in order against the shared store, using TryAdd for adds and TryRemove for removes, and then clears it. Every read goes straight to the store and ignores the list. GetByIdAsync calls store.Failboxes.TryGetValue, GetNextRetryFailuresAsync and GetTimeUntilNextAsync look at store.Failboxes.Values, and GetLongCountAsync uses store.Failboxes.Count. The result is a repository that behaves like a unit of work when writing but not when reading.

Take a store that holds one failbox A whose NextRetryUtc is in the past. A scope calls Remove(A) and then reads. Today GetByIdAsync(A.Id) still returns A, GetLongCountAsync returns 1, and GetNextRetryFailuresAsync(10) still offers A for another retry. Now take a scope that calls Add(B) and reads before saving. GetByIdAsync(B.Id) returns null and the count stays at 1. Afterwards, the same reads should give null and 0 in the first case and B and 2 in the second.

The reads need to see the store as it would look after SaveChangesAsync, without touching the store. Keying the staged changes by id, with last write wins, looks simpler, but it does not match what saving does. After Remove(A) and then Add(A2) with the same id, saving removes A and then TryAdd puts A2 in. After a lone Add of an id that is already stored, TryAdd keeps the stored instance. A keyed map cannot tell these two cases apart. So I keep the ordered list as it is and replay it, with the same add and remove rules, over a private copy. The view then matches the saved outcome by construction.

For the collection reads I build a private method that returns the staged view as an ICollection<Failbox>. When nothing is staged it returns store.Failboxes.Values directly, which is what the reads use today, so the common case costs nothing extra. Otherwise it copies the store into a plain Dictionary<Guid, Failbox> and replays the list. An add uses TryAdd, so an existing entry wins just as it does in the store, and a remove uses Remove. It returns that dictionary's Values. GetNextRetryFailuresAsync and GetTimeUntilNextAsync filter and order that collection exactly as before, and GetLongCountAsync takes its Count.

GetByIdAsync should not copy the whole store just to answer for one id, so it gets its own small replay. It starts from the stored instance or null. It walks the list and skips entries with another id. A remove sets the result to null. An add sets it only if it is still null, which mirrors TryAdd. I write the start value as a conditional on TryGetValue so that the local is declared as Failbox? and assigning null later raises no nullable warning. The tracking parameter stays ignored as before. This in-memory store hands out the stored instances either way.

SaveChangesAsync stays as it is. It must keep using the atomic ConcurrentDictionary TryAdd and TryRemove on the shared store. Routing it through the IDictionary extension methods would risk an exception under concurrent adds. So the replay rule is written twice, once against the shared store and once against the copy. I keep both in the same shape so they do not drift apart.

There are a few edge cases. An Add followed by a Remove in one scope shows nothing, and saving leaves nothing. A Remove of an id that was never stored is a no-op in both the view and the store. Other scopes still see only saved state, because staging is per instance and the repository is registered per lifetime scope. The store snapshot that the copy takes is safe under concurrent writers, because enumerating a ConcurrentDictionary never yields duplicate keys. The comment on GetTimeUntilNextAsync, which says a minute is returned when there is no failbox, should now say that staged changes are counted. The class summary should state that reads in the scope see the staged changes.

A test should pin down both directions inside one scope. After Remove of a stored failbox, GetByIdAsync returns null, the count drops and the next-retry batch excludes it, while the store still contains it until SaveChangesAsync. After Add, the unsaved failbox is found by id and counted. A Remove then Add with the same id should return the new instance and leave the new instance in the store after saving. The existing program test only waits for the store to lose a key, so it is unaffected.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The failbox repository of a scope and its unit of work: adds and removes are staged and
-/// applied to the store on SaveChangesAsync.
+/// applied to the store on SaveChangesAsync. Reads of the scope already see the staged changes.
 /// </summary>
 public class InMemoryFailboxRepository(InMemoryFailboxStore store) : IFailboxRepository, IUnitOfWork
 {
@@ -22,7 +22,7 @@
 
     public Task<Failbox?> GetByIdAsync(Guid id, CancellationToken cancellationToken, bool tracking = true)
     {
-        return Task.FromResult(store.Failboxes.TryGetValue(id, out var failbox) ? failbox : null);
+        return Task.FromResult(FindStaged(id));
     }
 
     public void Add(Failbox failbox)
@@ -38,7 +38,7 @@
     public Task<IReadOnlyCollection<Failbox>> GetNextRetryFailuresAsync(int count, CancellationToken cancellationToken)
     {
         var now = DateTime.UtcNow;
-        return Task.FromResult<IReadOnlyCollection<Failbox>>(store.Failboxes.Values
+        return Task.FromResult<IReadOnlyCollection<Failbox>>(StagedFailboxes()
             .Where(i => i.NextRetryUtc <= now)
             .OrderBy(i => i.NextRetryUtc)
             .Take(count)
@@ -46,17 +46,57 @@
     }
 
     /// <summary>
-    /// The time until the next retry is due; a minute when there is no failbox.
+    /// The time until the next retry is due; a minute when there is no failbox, counting staged changes.
     /// </summary>
     public Task<TimeSpan> GetTimeUntilNextAsync(CancellationToken cancellationToken)
     {
-        var next = store.Failboxes.Values.Select(i => (DateTime?)i.NextRetryUtc).Min();
+        var next = StagedFailboxes().Select(i => (DateTime?)i.NextRetryUtc).Min();
         return Task.FromResult(next.HasValue ? next.Value - DateTime.UtcNow : TimeSpan.FromMinutes(1));
     }
 
     public Task<long> GetLongCountAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult((long)store.Failboxes.Count);
+        return Task.FromResult((long)StagedFailboxes().Count);
+    }
+
+    /// <summary>
+    /// The failbox with the id as the store would hold it once the staged changes are saved.
+    /// </summary>
+    private Failbox? FindStaged(Guid id)
+    {
+        Failbox? found = store.Failboxes.TryGetValue(id, out var stored) ? stored : null;
+        foreach (var (failbox, add) in _changes)
+        {
+            if (failbox.Id != id)
+                continue;
+
+            if (add)
+                found ??= failbox;
+            else
+                found = null;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The failboxes as the store would hold them once the staged changes are saved.
+    /// </summary>
+    private ICollection<Failbox> StagedFailboxes()
+    {
+        if (_changes.Count == 0)
+            return store.Failboxes.Values;
+
+        var failboxes = new Dictionary<Guid, Failbox>(store.Failboxes);
+        foreach (var (failbox, add) in _changes)
+        {
+            if (add)
+                failboxes.TryAdd(failbox.Id, failbox);
+            else
+                failboxes.Remove(failbox.Id);
+        }
+
+        return failboxes.Values;
     }
 
     public Task SaveChangesAsync(CancellationToken cancellationToken)
